The tutorial tests stop short in several places. The restarted intro is only checked at the moment it starts over. Nothing checks that a finished tutorial stays out of the next game, or that a returning player with the tutorial turned off goes straight into a run. The case with the tutorial on claims the game starts with no intro, but never verifies it, nor that the tutorial panel is up at the start. Please cover these so that a tutorial coming back uninvited, or a stuck intro, fails a test. Every existing check must stay.

The tutorial matters at the boundaries: when it shows, when it stops, and whether it comes back. The present tests walk through the steps well, but they are thin at those boundaries. The returning-player case is the clearest example. Its comment says that the game starts "with no intro", while the closing assertions look only at `playTutorial`, the tutorial panel and the time label. An intro object left alive in the level would pass unnoticed as long as the label read between 00:03 and 00:05.

The intro case has a similar gap. After a death it asserts that health is back at `startingHealthPoints`, that the sub is at a z below 30, that the game over panel is hidden and that `FirstTimePlaying` is still true. All of that describes one instant. If the restarted intro froze there, with no alert and no danger, each of those assertions would still hold, although the player would be stuck.

To close that gap I keep the same level running for another 15 * 60 steps and record two things: whether the up arrow sprite comes up, and whether the sub dies again. The alert alone is weaker evidence, because a sprite left active from the first pass would satisfy it. A second death cannot be a leftover, since the sub stands at full health when the new loop begins. Together they show that the second pass really plays. Inside the loop I also assert on every step that `GameManager.DisplayGameOver` stays false, and afterwards that the player still counts as playing for the first time. I expect 15 seconds to be enough for a full pass, but the test run has to confirm that.

Then there are two entries into the game that should show no tutorial at all. One is the game after a finished tutorial: a new player ends the intro with its end buttons, returns to the start menu and loads the game level again. The other is a returning player whose `playTutorial` is false. For both the expected outcome is the same: the panel is hidden, `FirstTimePlaying` is false, no `FirstTimeTutorial` object exists, and the clock is running.

Since that outcome is one idea, I put it in `AssertRunWithoutTutorial` and use it in both new cases and at the end of the case with the tutorial on. There it takes the place of the single panel assertion, and it contains that same check on `DisplayManager.Instance.tutorialPanel`, so nothing is lost. The narrower label check for 00:03 to 00:05 stays right after it, and so does the check that `playTutorial` has been switched off.

The helper matches the label against `00:0[1-8]`. I want proof that time is passing without tying both new cases to an exact second, because one waits 8 seconds after loading the level and the other 8.5. A label of "00:05" passes, while "00:00" or an empty label fails, which is what a level still held up by a tutorial would probably show. At the end of the case with the tutorial on, a leftover `FirstTimeTutorial` with the label at "00:04" passes under the present assertions and fails under the new ones.

The two returning-player cases differ only in one setting, so their setup belongs in one place. The present setup loads the start menu, runs a second, sets `playTutorial` to true, loads the game level and runs 8.5 seconds. I move exactly those steps into `EnterGameAsReturningPlayer` and let the caller pass the setting. Assigning false explicitly, rather than trusting whatever the saved player has, keeps the off case meaningful even if that data changes.

The off case also needs a counterpart. A panel that is hidden after 8.5 seconds says little unless the same moment shows it when the tutorial is on. So the case with the tutorial on now asserts that the panel is active right after the shared setup, before the first key is held. With true passed in, the panel must be up; with false, it must be down, at the same point in time.

For the finished tutorial I need the script that reaches the torpedo alert and ends the intro there. That text already exists in two forms: both the run-through and the end-button case continue `Tutorial` with "hold Vertical 14\nwait 4\n". I would rather not write it out a third time, so `TorpedoAlert` and `IntroEnded` become constants built on `Tutorial`. The resulting scripts are character for character what they are now: `TorpedoAlert` followed by "show\nclick PauseButton\n..." joins up to the present text, and `IntroEnded` followed by "show\n" ends in the same "wait 3\nshow\n".

I considered adding the second visit to the end-button case instead of giving it a test of its own. That case reads the time label from its whole output and inspects the state right after the buttons are clicked; going back to the menu would change what its last two assertions look at. A separate test keeps that moment intact, and its name says what broke when it fails. It also checks that the output holds no "exception".

All of this rests on the game behaving as these tests claim, and a failing new case would deserve a look at the game before the test is touched. The likeliest assertions to need a closer look are the clock in the new cases and the length of the second intro loop, since both depend on timing that probably lives in the level itself.

@@ -9,12 +9,36 @@
 	private const string Tutorial = "load \"Start Menu Paid\"\nwait 3\nload Game\nwait 4\nshow\nhold Vertical 0.5\nwait 5\nshow\nhold Vertical 0.3\nwait 3\nshow\n"
 		+ "hold Torpedo 0.5\nwait 4\nshow\nhold Torpedo 0.3\nwait 3\nshow\nhold Torpedo 0.3\nwait 6\nshow\nhold Vertical 0.5\n";
 
+	//	The intro after it, up to its torpedo alert; and ended there with the tutorial's end buttons
+	private const string TorpedoAlert = Tutorial + "hold Vertical 14\nwait 4\n";
+	private const string IntroEnded = TorpedoAlert + "click PauseButton\nclick PauseButton\nclick tutorialEndButtons\nwait 3\n";
+
+	private static void EnterGameAsReturningPlayer (bool playTutorial)
+	{
+		Start.Fresh(Start.ReturningPlayer(0));
+		Program.RegisterLevels();
+		Engine.LoadLevel("Start Menu Paid");
+		Engine.Run(1f);
+		PlayerManager.Settings.playTutorial = playTutorial;
+		Engine.LoadLevel("Game");
+		Engine.Run(8.5f);
+	}
+
+	//	The real run is on: its clock goes, with neither the tutorial nor the intro around
+	private static void AssertRunWithoutTutorial ()
+	{
+		Assert.False(DisplayManager.Instance.tutorialPanel.active);
+		Assert.False(TutorialManager.Instance.FirstTimePlaying);
+		Assert.Null(Object.FindObjectOfType(typeof(FirstTimeTutorial)));
+		Assert.Matches("00:0[1-8]", DisplayTime.Instance.myLabel.text);
+	}
+
 	//	Paused and resumed at the torpedo alert, the intro shows the tutorial panel again: the run hides it
 	[Fact]
 	public void ANewPlayerGoesThroughTheTutorialAndTheIntroIntoTheRun ()
 	{
-		string output = Start.Run(Start.NewDataFolder(), Tutorial
-			+ "hold Vertical 14\nwait 4\nshow\nclick PauseButton\nclick PauseButton\nhold Torpedo 1\nhold Vertical 1.1\nhold Torpedo 3\nshow\nwait 3\nhold Torpedo 1\n");
+		string output = Start.Run(Start.NewDataFolder(), TorpedoAlert
+			+ "show\nclick PauseButton\nclick PauseButton\nhold Torpedo 1\nhold Vertical 1.1\nhold Torpedo 3\nshow\nwait 3\nhold Torpedo 1\n");
 		string[] shows = output.Split("player: ");
 		string[] messages = Regex.Matches(output, "tutorialDescriptionLabel: (.*)").Select(m => m.Groups[1].Value).ToArray();
 
@@ -54,13 +78,28 @@
 		Assert.True(GameManager.PlayerTransform.position.z < 30f);
 		Assert.False(DisplayManager.Instance.gameOverPanel.active);
 		Assert.True(TutorialManager.Instance.FirstTimePlaying);
+
+		//	the intro started again plays like the first one: the alert comes up and the sub can die once more
+		bool upAlertShownAgain = false;
+		bool diedAgain = false;
+		for(int frame = 0; frame < 15 * 60; frame++)
+		{
+			Engine.Step();
+			upAlertShownAgain |= TutorialManager.Instance.upArrowSprite.gameObject.active;
+			diedAgain |= sub.isDead;
+			Assert.False(GameManager.DisplayGameOver);
+		}
+
+		Assert.True(upAlertShownAgain);
+		Assert.True(diedAgain);
+		Assert.True(TutorialManager.Instance.FirstTimePlaying);
 	}
 
 	//	Resumed at the torpedo alert, the intro shows the tutorial's end buttons; they start the real run
 	[Fact]
 	public void TheTutorialEndButtonsAtTheTorpedoAlertEndTheIntro ()
 	{
-		string output = Start.Run(Start.NewDataFolder(), Tutorial + "hold Vertical 14\nwait 4\nclick PauseButton\nclick PauseButton\nclick tutorialEndButtons\nwait 3\nshow\n");
+		string output = Start.Run(Start.NewDataFolder(), IntroEnded + "show\n");
 
 		Assert.Matches("timeLabel: 00:0[1-3]", output);
 		Assert.False(TutorialManager.Instance.FirstTimePlaying);
@@ -68,16 +107,28 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialStaysOutOfTheNextGame ()
+	{
+		string output = Start.Run(Start.NewDataFolder(), IntroEnded + "load \"Start Menu Paid\"\nwait 3\nload Game\nwait 8\n");
+
+		Assert.DoesNotContain("exception", output);
+		AssertRunWithoutTutorial();
+	}
+
+	[Fact]
+	public void AReturningPlayerWithTheTutorialOffStartsTheGameAtOnce ()
+	{
+		EnterGameAsReturningPlayer(false);
+
+		AssertRunWithoutTutorial();
+	}
+
+	[Fact]
 	public void AReturningPlayerWithTheTutorialOnChecksEachStepThenStartsTheGame ()
 	{
-		Start.Fresh(Start.ReturningPlayer(0));
-		Program.RegisterLevels();
-		Engine.LoadLevel("Start Menu Paid");
-		Engine.Run(1f);
-		PlayerManager.Settings.playTutorial = true;
-		Engine.LoadLevel("Game");
-		Engine.Run(8.5f);
+		EnterGameAsReturningPlayer(true);
 		DisplayManager display = DisplayManager.Instance;
+		Assert.True(display.tutorialPanel.active);
 
 		//	the steps as a new player takes them, each done step checked off; then the game starts, with no intro
 		Start.Hold(KeyCode.UpArrow, 0.5f);
@@ -96,7 +147,7 @@
 		Engine.Run(5f);
 
 		Assert.False(PlayerManager.Settings.playTutorial);
-		Assert.False(display.tutorialPanel.active);
+		AssertRunWithoutTutorial();
 		Assert.Matches("00:0[3-5]", DisplayTime.Instance.myLabel.text);
 	}
 }
